The door tests only ever build doors whose clips are named "Open" and "Close", which match the names the tests then expect to see played. A door that ignored its configured clip names and played hard-coded "Open" and "Close" would still pass. The same blind spot applies to a door built already open and then closed by a press. I want the door helper to accept other clip names, with today's names as the default, and a case that proves both a closed and an already open door play exactly the clips and sounds they were given.

The door helper builds a GameObject with an Animation and an AudioSource, adds the DoorScript, and fills its fields. It always sets `openAnimationString` to "Open" and `closeAnimationString` to "Close", then calls Awake by hand. The door test then asserts `animation.clip` equals "Open" after opening and "Close" after closing, and that a door built open has "Open" as its clip after Awake.

Because the configured names and the expected names are the same literals, these checks cannot tell a door that reads its fields from one that passes string constants to the animation. A regression where someone writes `animation.Play("Open")` instead of using the field would not be caught. The fields exist so each door in a level can use its own clips. The tests should pin that down.

The smallest useful option is on the helper. `Door` gets two optional parameters, `openClip` and `closeClip`, defaulting to "Open" and "Close", and assigns them to the two fields. With those defaults, both existing calls in the door test, `Door(true, button)` and `Door(false, button)`, build exactly what they build today, so that test keeps its meaning. I also extend the helper's summary so the defaults and the test that relies on them are stated.

I could have added a second helper or set the fields after calling `Door`. Setting them afterwards would not work for the already-open case, because Awake runs inside the helper and is where the open clip starts. The names have to be in place before Awake, so they belong in the helper's parameters.

The new case is a theory over `startOpen`, `openClip` and `closeClip`. One row keeps the default names as a baseline. Two rows use unrelated names, "SwingOpen" and "SwingShut", for a closed door and an open one. The last two rows swap the usual names, "Close" as the open clip and "Open" as the close clip. Those rows are the sharpest: a door that hard-codes either literal plays the wrong one and fails, whereas with merely unfamiliar names it might fail only by playing a clip the stand-in never checks.

For the scene I reuse what the existing door test relies on. It creates a "Player" and a "MainCamera" object and a button at (0.5, 0, 2). In that test, the first press, before either object is moved or turned, opens the door, so the default positions and facing are within reach and aimed closely enough. The new case leaves them at those defaults.

The open-door rows need care. Awake is expected to start the open clip. The existing test shows that while a clip still counts as playing, a further Update must not toggle the door. If Awake leaves `isPlaying` true, the first press on an open door would probably do nothing. So the case sets `animation.isPlaying = false` before each press, for both starting states. For a closed door that is harmless.

For the same reason I do not assert on `audio.played[0]` in the new case. I cannot rule out that Awake on an open door also plays the open sound; the existing test never inspects that door's AudioSource. Taking the most recent clip with Linq's `Last()` checks what the press played without depending on whether Awake played anything. That needs `using System.Linq;` at the top. `played` is already enumerable, since `Assert.Single` is used on it.

Take the row `(false, "Close", "Open")`. Under the present helper this row cannot be written at all, since the names are fixed. Under the new helper the door's open clip is "Close". After Awake, the press and one Update, `door.open` is true and `animation.clip` must be "Close", with `openSound` last played. After `isPlaying` is cleared and a second Update, `door.open` is false and `animation.clip` must be "Open", with `closeSound` last played. A door passing literals would report "Open" after the first press and fail at once.

Take `(true, "SwingOpen", "SwingShut")`. Right after the helper returns, `animation.clip` must be "SwingOpen", which proves Awake uses the field. The first press must close the door and leave "SwingShut" with `closeSound` last. The second press must reopen it with "SwingOpen" and `openSound` last. This also covers closing an already open door from the first press, which the existing test never does.

The conditions follow one pattern. After the first press `door.open` equals `!startOpen`, and after the second it equals `startOpen` again. The expected clip and sound are chosen by the same ternary, so each row tests both directions.

The Use Key stays in `Input.buttonsDown` for the whole case, as in the existing test. The constructor clears the scene, PlayerPrefs and the buttons before every test, so rows do not leak into each other or into the level-exit theory.

Nothing else in the file changes. The existing door test still passes no names and still expects "Open" and "Close". The level-exit, path-cell and lifetime tests do not touch the door helper. The new parameters are optional and come after the existing ones, so any other call of `Door(bool, Transform)` still compiles.

What the new case pins down: Awake on an open door starts whichever clip is configured as the open one. Each toggle plays the configured clip for its direction and the matching sound. And that holds in both directions, starting from either state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -26,17 +27,18 @@
 
     /// <summary>
     /// Components are added before the script and Awake is called by hand, because nothing here
-    /// plays the engine's part.
+    /// plays the engine's part. The clip names default to "Open" and "Close", which the first
+    /// door test expects; other names show the door goes by its fields.
     /// </summary>
-    static DoorScript Door(bool open, Transform button)
+    static DoorScript Door(bool open, Transform button, string openClip = "Open", string closeClip = "Close")
     {
         GameObject go = new GameObject();
         go.AddComponent<Animation>();
         go.AddComponent<AudioSource>();
         DoorScript door = go.AddComponent<DoorScript>();
         door.open = open;
-        door.openAnimationString = "Open";
-        door.closeAnimationString = "Close";
+        door.openAnimationString = openClip;
+        door.closeAnimationString = closeClip;
         door.openSound = new AudioClip();
         door.closeSound = new AudioClip();
         door.buttonTransform = button;
@@ -90,6 +92,44 @@
         Assert.False(door.open);
         Assert.Equal("Close", animation.clip);
         Assert.Same(door.closeSound, audio.played[1]);
+    }
+
+    [Theory]
+    [InlineData(false, "Open", "Close")]
+    [InlineData(false, "SwingOpen", "SwingShut")]
+    [InlineData(true, "SwingOpen", "SwingShut")]
+    // Swapped names fail any door that plays "Open" or "Close" instead of its own fields.
+    [InlineData(false, "Close", "Open")]
+    [InlineData(true, "Close", "Open")]
+    public void DoorPlaysTheClipNamesItIsGiven(bool startOpen, string openClip, string closeClip)
+    {
+        new GameObject("Player");
+        new GameObject("MainCamera");
+        Transform button = new GameObject().transform;
+        button.position = new Vector3(0.5f, 0, 2);
+        DoorScript door = Door(startOpen, button, openClip, closeClip);
+        Animation animation = door.GetComponent<Animation>();
+        AudioSource audio = door.GetComponent<AudioSource>();
+        if (startOpen)
+        {
+            // Awake is expected to start the given open clip, whatever it is named.
+            Assert.Equal(openClip, animation.clip);
+        }
+
+        // The key stays down; each press comes only once the previous clip has finished, and the
+        // last sound played is checked so a sound from Awake does not matter.
+        Input.buttonsDown.Add("Use Key");
+        animation.isPlaying = false;
+        door.Update();
+        Assert.Equal(!startOpen, door.open);
+        Assert.Equal(startOpen ? closeClip : openClip, animation.clip);
+        Assert.Same(startOpen ? door.closeSound : door.openSound, audio.played.Last());
+
+        animation.isPlaying = false;
+        door.Update();
+        Assert.Equal(startOpen, door.open);
+        Assert.Equal(startOpen ? openClip : closeClip, animation.clip);
+        Assert.Same(startOpen ? door.openSound : door.closeSound, audio.played.Last());
     }
 
     [Theory]
